Fix AnimatorHideable so that an object shown again while its animated hide is still playing stays visible. Today the end of the earlier exit can still deactivate it, leaving a re-shown screen missing. A hide that is not interrupted should still deactivate the object.

With disableOnExit set, Hide marks the object hidden and passes HideInstant straight to PlayWithExitEvent as the exit callback. That callback carries no condition: whenever it arrives, it hides the object, even if the object has been shown since. The cause is that the callback does not know which hide it belongs to. HowToPlay calls both Show and Hide on one screen, so a quick reversal is an ordinary sequence. Whether PlayWithExitEvent drops a pending callback when another state starts is something I still have to check, but this class should not depend on it.

Checking hidden when the callback arrives handles a hide followed by a show, but not hide, show, hide: the flag is true again, so the first exit's callback would cut the second exit short. I therefore also keep a count that goes up when Hide moves the object from shown to hidden, and each callback remembers the value it started with. HideInstant itself stays unconditional, because callers use it directly to hide at once.

Take a fresh object with hidden false and the count at 0. Hide raises the count to 1, and a show then clears hidden. If the exit callback arrives now, the present code runs HideInstant and the object vanishes; with the check, hidden is false and nothing happens. If a second Hide follows the show, the count becomes 2, so the callback holding 1 is ignored and the one holding 2 deactivates the object.

Calling Hide twice with no show between leaves the count alone, so either callback may still finish the job, as it can now. I prefer that to accepting only the newest callback, which would leave the object active if PlayWithExitEvent kept just the first. A test should pin down the uninterrupted hide, hide then show, and hide, show, hide with the first callback arriving late. The header comment says HideInstant itself is handed over, so it has to change as well.

@@ -2,8 +2,9 @@
  * Drives a GameObject's visibility through two Animator states. Showing activates the object,
  * resets the Animator with Rebind and plays the enter state, while hiding plays the exit state.
  * The instant variants jump to the end of a state, or, when hiding with disableOnExit, simply
- * deactivate the object. With disableOnExit, the animated hide hands HideInstant to
- * PlayWithExitEvent as the exit callback. Awake caches the Animator and then applies
+ * deactivate the object. With disableOnExit, the animated hide gives PlayWithExitEvent a callback
+ * that runs HideInstant only while that hide still stands; a show clears hidden and so cancels it.
+ * Awake caches the Animator and then applies
  * startingState, so every public call does nothing until the Animator is cached.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// Flips as soon as a hide starts, not when the exit animation finishes.
     /// </summary>
     private bool hidden = false;
+    /// <summary>
+    /// Goes up each time Hide takes the object from shown to hidden, so that an exit callback can
+    /// tell whether its own hide is still the current one.
+    /// </summary>
+    private int hideCycle = 0;
 
     public bool Hidden { get { return hidden; } }
 
@@ -58,12 +64,23 @@
         {
             return;
         }
+        if (!hidden)
+        {
+            hideCycle++;
+        }
         hidden = true;
         if (disableOnExit)
         {
-            // The object stays active through the exit animation; HideInstant, given as the
-            // callback, is the step that deactivates it.
-            animator.PlayWithExitEvent(exitState, HideInstant);
+            // The object stays active through the exit animation; HideInstant, run from the
+            // callback, deactivates it unless the object has been shown again since.
+            int cycle = hideCycle;
+            animator.PlayWithExitEvent(exitState, () =>
+            {
+                if (hidden && cycle == hideCycle)
+                {
+                    HideInstant();
+                }
+            });
         }
         else
         {
